Deleting a linked filter set takes effect at once and cannot be reversed. One wrong click loses the set's name and every filter linked in it, and the user has to build it again by hand. Let users bring back deleted sets, the most recent first, each with its content intact, at the place in the list it had before, and selected. The view needs to know whether there is anything to bring back and what the next set is called. Loading a workbook's sets afresh must forget earlier deletions. Deleting itself should otherwise behave as it does today.

The delete handler casts the command parameter to LinkedFilterSetViewModel and calls Remove on LinkedFilterSetViewModels. Nothing except possibly the current selection keeps hold of the removed object afterwards, so once the selection moves on this class has no way back to it. The name, the linked filters and the model behind them all go with that one reference. The command is also registered with a bare action that calls the handler directly, so there is no question or pause in this class before the set disappears.

A set represents real work for the user: someone has picked filters across several reports and probably given the group a name. A mistaken delete costs far more than a mistaken add, because an added set can simply be deleted again. That asymmetry is the gap I want to close, and it belongs here because this class owns the collection and both of the commands that change it.

Take sets named Budget, Costs and Sales, loaded in that order. Deleting Costs today leaves Budget and Sales, and the only remedy is to add a fresh set and link everything again. With the new code the same delete also records position 1 together with the Costs view-model. Restoring inserts that very object at index 1, so the list reads Budget, Costs, Sales again and Costs is the selected set.

The important choice is to keep the view-model instance itself instead of a description of it. Delete only takes the object out of a collection; it does not alter the object. Holding the reference therefore preserves the name, the links and anything else the set carries, and I do not have to know how to copy any of it. Rebuilding from the underlying model would work too, but it would produce a different object with fresh clones of the filters and would discard whatever state lives only in the view-model.

A confirmation prompt is the obvious alternative. I prefer not to use one: it would interrupt every deliberate delete in order to catch the rare accidental one, and it would bring dialogue handling into a class that so far only exposes state and commands. A flag on each set marking it as deleted is worse still. LinkedFilterSetViewModel reads the parent's LinkedFilterSetViewModels to find the other sets, so a flagged set left in the collection would still count as one of them unless every reader learned to skip it.

I use a stack and not a single remembered set, because two quick deletes are as easy to make as one. Last in, first out also makes the recorded positions correct. Suppose Costs is deleted at position 1 and then Budget at position 0. The next name offered is Budget, and restoring gives Budget, Sales. Restoring once more puts Costs back at 1, giving Budget, Costs, Sales. Restoring in the other order would need the positions recalculated.

Sets added between a delete and a restore should not disturb this, since a new set probably joins the end of the list and leaves earlier indexes alone. The collection is public, though, and other code could shorten it in the meantime. Insert throws for an index beyond Count, so I take the smaller of the recorded position and the current count. If the list has shrunk to nothing, a set recorded at position 2 goes in at 0.

The delete handler has to know whether it really removed something. At present, passing a set that is not in the collection changes nothing, and that must not turn into a phantom entry which a later restore would insert. So I look up the index first and return when it is negative. A null parameter passes the cast, is not found, and takes the same exit. A parameter of another type still fails at the cast, exactly as it does now.

Selection needs some care. Deleting does not touch the selected set in this class, so the deleted set may still be the selected one here, although a bound list control probably clears it. If it is still selected when it comes back, assigning it again would probably be ignored by the setter as no change, and the list would not be told to highlight it. Clearing the selection before the insert means the final assignment is always a change.

That final assignment matters for a second reason. While a set is away, another set may have linked one of its filters, so the availability shown in the restored set can be out of date. Selecting a set appears to recompute availability, which still has to be confirmed in the setter, and by then the restored set is back in the collection. I do not try to resolve a filter that has ended up in two sets; dropping a link silently would defeat the purpose of restoring, so that decision stays with the user.

Initialise must empty the stack. It rebuilds the linkable filters from the given workbook view-model and clears the collection, so any set deleted earlier holds clones of filters from the previous load. Restoring one into the new list would mix reports from two different loads. I clear the deleted sets right next to the existing Clear call, so that both kinds of old state are dropped together, and announce the change so a bound button does not stay enabled.

For the view I expose HasDeletedLinkedFilterSets and LastDeletedLinkedFilterSetName. The first can drive whether a button is enabled, and the second lets its caption or tooltip say which set will return; it is null when there is none. Both are computed from the stack, so they cannot drift away from it, and one small helper raises both notifications. The command is constructed in the same form as the others, with the same claim type, and its handler does nothing when the stack is empty.

Existing callers are unaffected. The view creates this class through its parameterless constructor, which keeps its signature, and the add and delete commands keep their names and captions. The view probably needs a button bound to the new command before users can reach it, and that work lies outside this class. The comment that speaks of both commands has to change, because there are now three, and the file's summary should mention restoring as well.

Tests should pin down the round trip: delete the middle of three sets, restore, and check that the same instance sits at its old index and is selected. Two deletes followed by two restores should reproduce the starting order, with the offered name changing at each step. Further cases are deleting a set that is not in the list, restoring with nothing deleted, restoring into a collection that has been emptied, restoring a set that was selected when it was deleted, and calling Initialise after a delete, which should leave nothing to restore.

@@ -2,11 +2,13 @@
  * Serves as the top-level view-model for a workbook's linked filter sets. Initialise builds one
  * linkable filter for each single-dimension selection in each report. It then builds one
  * LinkedFilterSetViewModel per existing set, ordered by lower-cased name, each holding its own
- * clones of those filters, and selects the first. The Add and Delete commands change the
- * collection, and every set reads the shared options through its parent reference.
+ * clones of those filters, and selects the first. The Add, Delete and Restore commands change the
+ * collection, and every set reads the shared options through its parent reference. Deleted sets
+ * are remembered until the next Initialise, so that Restore can put them back, latest first.
  * LinkedFilterSetsResult gathers each set's model, Validate concatenates the per-set messages, and
  * ValidationSelection selects the set a message points to.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,14 +33,44 @@
         private List<LinkableFilterViewModel> linkableFilterViewModels;
         private LinkedFilterSetViewModel selectedLinkedFilterSet;
 
+        /// <summary>
+        /// The sets deleted since the last Initialise, with the most recent on top.
+        /// </summary>
+        private readonly Stack<DeletedLinkedFilterSet> deletedLinkedFilterSets = new Stack<DeletedLinkedFilterSet>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers a deleted set together with the position it had in the collection.
+        /// </summary>
+        private class DeletedLinkedFilterSet
+        {
+            public DeletedLinkedFilterSet(int position, LinkedFilterSetViewModel viewModel)
+            {
+                Position = position;
+                ViewModel = viewModel;
+            }
+
+            public int Position { get; }
+
+            public LinkedFilterSetViewModel ViewModel { get; }
+        }
+
         #endregion
 
         #region Instance Constructors
 
         public LinkedFilterSetsViewModel()
         {
-            // Both commands are registered with the Unsecured claim type.
+            // All commands are registered with the Unsecured claim type.
             var securityClaimTypes = new ClaimTypes();
+            RestoreLinkedFilterSetCommand = new RelayCommand("Restore Linked Filter Set", securityClaimTypes.Unsecured,
+                p =>
+                {
+                    RestoreLinkedFilterSet();
+                });
             DeleteLinkedFilterSetCommand = new RelayCommand("Delete Linked Filter Set", securityClaimTypes.Unsecured,
                 p =>
                 {
@@ -58,6 +90,21 @@
         public RelayCommand DeleteLinkedFilterSetCommand { get; private set; }
 
         public RelayCommand AddLinkedFilterSetCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the most recently deleted set back where it was and selects it. Does nothing when
+        /// HasDeletedLinkedFilterSets is false.
+        /// </summary>
+        public RelayCommand RestoreLinkedFilterSetCommand { get; private set; }
+
+        public bool HasDeletedLinkedFilterSets => deletedLinkedFilterSets.Count > 0;
+
+        /// <summary>
+        /// The name of the set that RestoreLinkedFilterSetCommand would put back next, or null when
+        /// there is none.
+        /// </summary>
+        public string LastDeletedLinkedFilterSetName =>
+            HasDeletedLinkedFilterSets ? deletedLinkedFilterSets.Peek().ViewModel.Name : null;
 
         public LinkedFilterSetViewModel SelectedLinkedFilterSetViewModel
         {
@@ -96,6 +143,10 @@
         {
             linkableFilterViewModels = CreateLinkableFilterViewModels(workbookViewModel);
             LinkedFilterSetViewModels.Clear();
+            // Sets deleted earlier hold clones of the previous filters, so they cannot be restored
+            // into the new collection.
+            deletedLinkedFilterSets.Clear();
+            RaiseDeletedLinkedFilterSetsChanged();
             // Sets are ordered case-insensitively through ToLower, so "budget" sorts next to
             // "Budget".
             foreach (var linkedFilterSet in workbookViewModel.LinkedFilterSets.OrderBy(lfs => lfs.Name.ToLower()))
@@ -153,9 +204,35 @@
         private void DeleteLinkedFilterSet(object p)
         {
             // The command parameter must be a LinkedFilterSetViewModel, or the cast throws.
-            // Removing an item that is not in the collection changes nothing.
+            // An item that is not in the collection changes nothing and is not remembered.
             var linkedFilterSetViewModel = (LinkedFilterSetViewModel)p;
-            LinkedFilterSetViewModels.Remove(linkedFilterSetViewModel);
+            var position = LinkedFilterSetViewModels.IndexOf(linkedFilterSetViewModel);
+            if (position < 0)
+                return;
+            LinkedFilterSetViewModels.RemoveAt(position);
+            deletedLinkedFilterSets.Push(new DeletedLinkedFilterSet(position, linkedFilterSetViewModel));
+            RaiseDeletedLinkedFilterSetsChanged();
+        }
+
+        private void RestoreLinkedFilterSet()
+        {
+            if (!HasDeletedLinkedFilterSets)
+                return;
+            var deletedLinkedFilterSet = deletedLinkedFilterSets.Pop();
+            // The deleted set may still be the selected one. Clearing the selection first makes the
+            // assignment below a real change, so availability is recomputed and the view notified.
+            SelectedLinkedFilterSetViewModel = null;
+            // The collection is public and may have become shorter since the set was deleted.
+            var position = Math.Min(deletedLinkedFilterSet.Position, LinkedFilterSetViewModels.Count);
+            LinkedFilterSetViewModels.Insert(position, deletedLinkedFilterSet.ViewModel);
+            SelectedLinkedFilterSetViewModel = deletedLinkedFilterSet.ViewModel;
+            RaiseDeletedLinkedFilterSetsChanged();
+        }
+
+        private void RaiseDeletedLinkedFilterSetsChanged()
+        {
+            RaisePropertyChanged(() => HasDeletedLinkedFilterSets);
+            RaisePropertyChanged(() => LastDeletedLinkedFilterSetName);
         }
 
         /// <summary>
